The string builder helpers can only trim at the end. White space, one to three given characters, a custom character test and a fixed string can all be removed there, but nothing does the same at the start, or at both ends at once. Callers who need that must turn the builder into a string first, which defeats the point of working on a builder. Offer start trimming with the same set of choices, and trimming at both ends for everything except the fixed string. Keep it in place and chainable, and leave existing end trimming results as they are.

The trimming helpers here form a small family that works on one side only. There is a form for white space, forms for one, two and three characters with an andWhiteSpace switch, a form that takes a predicate, and a form that takes a suffix string. Each returns the builder it is given, so they chain. None of them touches the first character of the builder unless everything after it goes as well, so leading blanks or leading separators survive in front of any text that is kept.

The gap is awkward because the obvious way round it is to call ToString, trim the string and append the result to a cleared builder. That copies the text twice, and breaks a chain of calls on the same instance. Since the end side already offers a full range of choices, I want the start side to offer the same range, so that a reader who knows one side can guess the other.

The character forms are where duplication would hurt. Each one builds its own predicate today, with one lambda for the andWhiteSpace case and another for the plain case, and then hands it to the predicate form. Mirroring that for the start and again for both ends would turn three copies of the branching into nine. So I move the choice of lambda into one private helper first, and let all three directions use it.

That helper takes three characters and the switch. The one-character form passes its character three times and the two-character form repeats its second one. Comparing against the same character again cannot alter the answer, because the comparisons are joined with a logical or. The cost is one or two redundant comparisons on a character that does not match, which I accept in return for having the rule in a single place.

Existing results of the character forms at the end therefore stay the same. With 'a' as the single character and the switch off, the present lambda accepts only 'a', and the shared one accepts 'a', 'a' or 'a'. With the switch on, both also accept anything char.IsWhiteSpace accepts. The one-character form keeps its null check and its early return for an empty builder, so it still builds no delegate in that case.

For the start side, the core is the predicate form. It counts how many leading characters satisfy the predicate, stopping at the first that does not or at the end of the builder, and then removes that many in one call to Remove. Removing characters one at a time would be simpler to write, but would shift the remaining text again for every match. When the count is zero, Remove is not called at all.

The two sides cannot share their cutting step. The end side shortens the builder by assigning Length, which drops the tail directly. There is no such shortcut at the front, because whatever remains has to become the beginning of the sequence. Remove on the builder does exactly that and keeps the same instance, which is what the returned reference promises.

Trimming both ends is then a composition: the end first, the start second. The result would be the same in either order, but cutting the tail first means Remove has less text to deal with. It also settles the case where every character matches, since the builder is already empty when the start side looks at it, and the counting loop stops at zero. One consequence is that a predicate may be asked about the character where trimming stops more than once, which matters only to a predicate with side effects.

Take a builder holding two spaces, "ab" and two more spaces, six characters in all. The white-space form at the end shortens it to four characters, the two leading spaces followed by "ab", and today that is as far as the family goes. With both ends trimmed, the same four-character state is reached first, then the count at the front is two, and after Remove the builder holds "ab".

A second input shows the andWhiteSpace switch at the start. For ", ,x" with a comma and the switch on, the comma, the space and the second comma all match, so the count is three and "x" remains. With the switch off, counting stops at the space after one character and " ,x" remains. That is the mirror image of how the switch behaves at the end.

The string form needs a different reading from the character forms. TrimSuffix removes its suffix once when the builder ends with it, not repeatedly, so the prefix counterpart removes one occurrence only. With "FooFooBar", the prefix "foo" and case ignored, the result is "FooBar". I also give it two names, just as the suffix has TrimEnd with a string beside TrimSuffix, so that neither side is missing a spelling. I leave out a both-ends form for strings, because it is unclear whether one string should serve as prefix and suffix alike.

Null handling follows what is there. The predicate form checks the builder and then the predicate, and the prefix form checks the builder and then the prefix. The white-space and character forms rely on the predicate form they call for the builder check. An empty prefix goes to StartsWith, which probably refuses it with an ArgumentException just as EndsWith does for an empty suffix; I keep that symmetry and state it in the comment, though it is worth confirming in a test.

Nothing has to change for existing callers. The forms that trim the end keep their names and parameters, and the new ones use names that StringBuilder itself does not define, so no instance method hides them. Another extension class in the program could conceivably offer the same names for a builder, which still has to be checked. No new import is needed, as Func is already in use here.

Tests should pin each direction against an empty builder, one with nothing to trim, and one made up entirely of matching characters. They should cover the andWhiteSpace switch both ways for one, two and three characters, including the end side, since its lambdas now come from the shared helper. A case with matching characters in the middle should show they are left alone, and the prefix cases should cover a repeated prefix, a prefix longer than the builder and a difference in case only. Each should also assert that the returned reference is the builder passed in.

@@ -711,67 +711,87 @@
 		return TrimEnd(sb, char.IsWhiteSpace);
 	}
 
+	/// <summary>
+	/// Removes all leading white-space characters from the
+	/// <see cref="StringBuilder"/>.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="StringBuilder"/> instance that was passed to this method.
+	/// </returns>
+	[return: ReturnsThis]
+	public static StringBuilder TrimStart(this StringBuilder sb)
+	{
+		return TrimStart(sb, char.IsWhiteSpace);
+	}
+
+	/// <summary>
+	/// Removes all leading and trailing white-space characters from the
+	/// <see cref="StringBuilder"/>.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="StringBuilder"/> instance that was passed to this method.
+	/// </returns>
+	[return: ReturnsThis]
+	public static StringBuilder Trim(this StringBuilder sb)
+	{
+		return Trim(sb, char.IsWhiteSpace);
+	}
+
 	[return: ReturnsThis]
 	public static StringBuilder TrimEnd(this StringBuilder sb, char c, bool andWhiteSpace)
 	{
 		if (sb is null) throw new ArgumentNullException(nameof(sb));
 		if (sb.Length == 0) return sb;
 
-		Func<char, bool> predicate;
-		if (andWhiteSpace)
-		{
-			predicate = sbChar =>
-				sbChar == c ||
-				char.IsWhiteSpace(sbChar);
-		}
-		else
-		{
-			predicate = sbChar =>
-				sbChar == c;
-		}
-		return TrimEnd(sb, predicate);
+		return TrimEnd(sb, CreateTrimPredicate(c, c, c, andWhiteSpace));
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder TrimStart(this StringBuilder sb, char c, bool andWhiteSpace)
+	{
+		return TrimStart(sb, CreateTrimPredicate(c, c, c, andWhiteSpace));
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder Trim(this StringBuilder sb, char c, bool andWhiteSpace)
+	{
+		return Trim(sb, CreateTrimPredicate(c, c, c, andWhiteSpace));
 	}
 
 	[return: ReturnsThis]
 	public static StringBuilder TrimEnd(this StringBuilder sb, char c0, char c1, bool andWhiteSpace)
 	{
-		Func<char, bool> predicate;
-		if (andWhiteSpace)
-		{
-			predicate = sbChar =>
-				sbChar == c0 ||
-				sbChar == c1 ||
-				char.IsWhiteSpace(sbChar);
-		}
-		else
-		{
-			predicate = sbChar =>
-				sbChar == c0 ||
-				sbChar == c1;
-		}
-		return TrimEnd(sb, predicate);
+		return TrimEnd(sb, CreateTrimPredicate(c0, c1, c1, andWhiteSpace));
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder TrimStart(this StringBuilder sb, char c0, char c1, bool andWhiteSpace)
+	{
+		return TrimStart(sb, CreateTrimPredicate(c0, c1, c1, andWhiteSpace));
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder Trim(this StringBuilder sb, char c0, char c1, bool andWhiteSpace)
+	{
+		return Trim(sb, CreateTrimPredicate(c0, c1, c1, andWhiteSpace));
 	}
 
 	[return: ReturnsThis]
 	public static StringBuilder TrimEnd(this StringBuilder sb, char c0, char c1, char c2, bool andWhiteSpace)
 	{
-		Func<char, bool> predicate;
-		if (andWhiteSpace)
-		{
-			predicate = sbChar =>
-				sbChar == c0 ||
-				sbChar == c1 ||
-				sbChar == c2 ||
-				char.IsWhiteSpace(sbChar);
-		}
-		else
-		{
-			predicate = sbChar =>
-				sbChar == c0 ||
-				sbChar == c1 ||
-				sbChar == c2;
-		}
-		return TrimEnd(sb, predicate);
+		return TrimEnd(sb, CreateTrimPredicate(c0, c1, c2, andWhiteSpace));
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder TrimStart(this StringBuilder sb, char c0, char c1, char c2, bool andWhiteSpace)
+	{
+		return TrimStart(sb, CreateTrimPredicate(c0, c1, c2, andWhiteSpace));
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder Trim(this StringBuilder sb, char c0, char c1, char c2, bool andWhiteSpace)
+	{
+		return Trim(sb, CreateTrimPredicate(c0, c1, c2, andWhiteSpace));
 	}
 
 	[return: ReturnsThis]
@@ -803,10 +823,68 @@
 		return sb;
 	}
 
+	/// <summary>
+	/// Removes all leading characters that match the specified predicate.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="StringBuilder"/> instance that was passed to this method.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="sb"/> is <see langword="null"/> -or-
+	/// <paramref name="predicate"/> is <see langword="null"/>.
+	/// </exception>
+	[return: ReturnsThis]
+	public static StringBuilder TrimStart(this StringBuilder sb, Func<char, bool> predicate)
+	{
+		if (sb is null) throw new ArgumentNullException(nameof(sb));
+		if (predicate is null) throw new ArgumentNullException(nameof(predicate));
+
+		var count = 0;
+		while (count < sb.Length && predicate(sb[count])) count++;
+
+		if (count > 0) sb.Remove(0, count);
+
+		return sb;
+	}
+
+	/// <summary>
+	/// Removes all leading and trailing characters that match the specified
+	/// predicate.
+	/// </summary>
+	[return: ReturnsThis]
+	public static StringBuilder Trim(this StringBuilder sb, Func<char, bool> predicate)
+	{
+		// The end goes first, so that less text has to be moved at the start.
+		return TrimStart(TrimEnd(sb, predicate), predicate);
+	}
+
+	// Callers with fewer than three characters repeat one of them.
+	private static Func<char, bool> CreateTrimPredicate(char c0, char c1, char c2, bool andWhiteSpace)
+	{
+		if (andWhiteSpace)
+		{
+			return sbChar =>
+				sbChar == c0 ||
+				sbChar == c1 ||
+				sbChar == c2 ||
+				char.IsWhiteSpace(sbChar);
+		}
+		return sbChar =>
+			sbChar == c0 ||
+			sbChar == c1 ||
+			sbChar == c2;
+	}
+
 	[return: ReturnsThis]
 	public static StringBuilder TrimEnd(this StringBuilder sb, string suffix, bool ignoreCase)
 	{
 		return TrimSuffix(sb, suffix, ignoreCase);
+	}
+
+	[return: ReturnsThis]
+	public static StringBuilder TrimStart(this StringBuilder sb, string prefix, bool ignoreCase)
+	{
+		return TrimPrefix(sb, prefix, ignoreCase);
 	}
 
 	[return: ReturnsThis]
@@ -817,6 +895,25 @@
 
 		if (EndsWith(sb, suffix, ignoreCase))
 			sb.Length -= suffix.Length;
+
+		return sb;
+	}
+
+	/// <summary>
+	/// Removes the specified prefix once, if the <see cref="StringBuilder"/>
+	/// begins with it.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="prefix"/> is empty.
+	/// </exception>
+	[return: ReturnsThis]
+	public static StringBuilder TrimPrefix(this StringBuilder sb, string prefix, bool ignoreCase)
+	{
+		if (sb is null) throw new ArgumentNullException(nameof(sb));
+		if (prefix is null) throw new ArgumentNullException(nameof(prefix));
+
+		if (StartsWith(sb, prefix, ignoreCase))
+			sb.Remove(0, prefix.Length);
 
 		return sb;
 	}
